The summary in the action runner is picked by a three-level nested conditional with inline anonymous delegates. It is hard to read and hard to check against the documented order. The callbacks elsewhere in the file use the same old delegate syntax. The wanted code reads as plain branches and modern lambdas, with identical results.

In Run, the German summary text comes from one expression spread over three lines. It nests a conditional inside each branch of another conditional and puts two `delegate (string s) { return ...; }` predicates inside it. The comment above describes a simple order: a user cancel first, then success with or without a WARNUNG line, then failure with or without an "UNBESTÄTIGT:" line. That order is hard to match against the expression, because the branch for each case is only found by counting parentheses. The same pre-lambda idiom appears in the `keep` callback in RunElevated and in the log callback that Worker passes to Executor.Execute. There, `delegate (string l) { lines.Add(l); }` only wraps a method that could be passed directly.

I turn the summary into an if/else-if chain assigned to `result`, and the two predicates become lambdas. Each branch of the chain then matches one sentence of the existing comment, which stays true unchanged. I considered pulling the choice into a separate helper method. That would add a name for a few lines used once, and the inline chain already reads top to bottom. The file already uses brace-less single-statement ifs, so the chain fits. `keep` becomes a lambda with the same body. Worker passes `lines.Add` as a method group, which converts to `Action<string>` directly.

Behaviour must not move at all. The conditions, the `StringComparison.Ordinal` checks, the `TrimStart()` on the WARNUNG test and its absence on the UNBESTÄTIGT test all stay exactly as they are. All five texts stay byte for byte. The order also stays: cancel is tested before `res.Success`. A test should pin each of the four outcomes plus the cancel case, including a line with leading spaces before WARNUNG, and a failure with "  UNBESTÄTIGT:", which must still give "Fehler gemeldet." because that check does not trim.

For example, a successful result with the line "  WARNUNG: Neustart nötig" gives "Mit Hinweisen abgeschlossen." under the nested conditional and under the new chain. A failed result whose lines contain "UNBESTÄTIGT: Die Rückmeldung ist widersprüchlich…" gives "Ausgang nicht bestätigt. Änderungen können bereits erfolgt sein." under both.

@@ -56,9 +56,16 @@
             // with any line starting with WARNUNG after leading spaces becomes "with notes"; a
             // failed run with any line starting with "UNBESTÄTIGT:" becomes "outcome not
             // confirmed"; any other failure is "error reported".
-            string result = cancelled ? "Durch Benutzer abgebrochen; keine Reparatur gestartet." :
-                (res.Success ? (res.Lines.Exists(delegate (string s) { return s.TrimStart().StartsWith("WARNUNG", StringComparison.Ordinal); }) ? "Mit Hinweisen abgeschlossen." : "Abgeschlossen.") :
-                 (res.Lines.Exists(delegate (string s) { return s.StartsWith("UNBESTÄTIGT:", StringComparison.Ordinal); }) ? "Ausgang nicht bestätigt. Änderungen können bereits erfolgt sein." : "Fehler gemeldet."));
+            string result;
+            if (cancelled)
+                result = "Durch Benutzer abgebrochen; keine Reparatur gestartet.";
+            else if (res.Success)
+                result = res.Lines.Exists(s => s.TrimStart().StartsWith("WARNUNG", StringComparison.Ordinal))
+                    ? "Mit Hinweisen abgeschlossen." : "Abgeschlossen.";
+            else if (res.Lines.Exists(s => s.StartsWith("UNBESTÄTIGT:", StringComparison.Ordinal)))
+                result = "Ausgang nicht bestätigt. Änderungen können bereits erfolgt sein.";
+            else
+                result = "Fehler gemeldet.";
             // A failed protocol write leaves Success unchanged. It only appends a warning line to
             // the returned result.
             if (!Protocol.TryRecord(env, a.Id, false, res.Success, result, log)) { res.Lines.Add("WARNUNG: Das lokale Protokoll konnte nicht gespeichert werden."); }
@@ -71,7 +78,7 @@
             ExecResult result = new ExecResult { Success = false };
             // Every line goes into the returned result and also to the optional live display. The
             // caller therefore sees lines as they arrive and finds them again in Lines.
-            Action<string> keep = delegate (string line)
+            Action<string> keep = line =>
             {
                 result.Lines.Add(line);
                 if (display != null) { display(line); }
@@ -153,7 +160,7 @@
             // worker never overwrites a file at that path.
             if (File.Exists(path)) { return 2; }
             List<string> lines = new List<string>();
-            ExecResult res = Executor.Execute(action, new RealSystem(), false, delegate (string l) { lines.Add(l); });
+            ExecResult res = Executor.Execute(action, new RealSystem(), false, lines.Add);
             // The marker is always the last line written.
             lines.Add(res.Success ? "##ERGEBNIS OK" : "##ERGEBNIS FEHLER");
             try
